The rule tests only cover the happy path of each helper. For the collector limit, the claims about trimming and case rest on a single padded lowercase "s". For the store listing, only the combined flags are checked exactly. With bit 1 or bit 2 alone we check only a suffix or an absence, and no flags and other sale percentages are never checked. For HUD placement, the exact threshold boundary and the keep-current cases are untested. Widen these tests so that regressions in the listing rewrite and the placement margin fail loudly.

The collector theory gives one padded, lowercase rating, " s " with weather, to support the whole trimming and case-insensitivity claim. The only rating that yields zero, "D" without weather, is checked only in its exact uppercase form. If the helper trimmed but forgot to fold case, or folded case but trimmed only one side, the zero case could silently turn into a nonzero limit and nothing would catch it. I want "d" and " D " without weather to give 0, "d " with weather to give 1, "S" with weather to give 3 like " s ", and "a " with weather to give 1 like "A". These values follow directly from the existing rows plus the documented rule, so they add coverage without guessing new limits.

The store listing test builds its store text as a local and checks the combined flag 3 exactly. The single-bit cases are checked loosely. Flag 2 only has to end with "Price: $400\n", and flag 1 only has to lack "Shopping cart". Neither confirms what happens to the rest of the text. The comment says bit 1 alone only removes, and that flags 3 make the line leave ITEMS and take the placeholder's place. So bit 2 is the half that fills the vehicle section.

From that, flag 1 should give the original text minus the cart line, with VehicleStart, the placeholder and VehicleEnd untouched. Flag 2 should keep the cart line in ITEMS and end with "VEHICLES\n\n* Shopping cart  //  Price: $400\n", the same shape as the flag 3 result. Flags 0 should return the store unchanged. I keep the existing loose assertions and add the exact ones next to them, so no check gets weaker.

To test other sale percentages without copying the store literal, I lift the store text into a static readonly field on the class and keep its describing comment on the field. It cannot be a const because it concatenates VehicleStart and VehicleEnd, and I should not assume those are constants. The existing fact then just reads the field into its local, and its assertions stay as they are.

The new theory then runs flags 3 with several prices and sales and checks the tail of the vehicle line. The comment's formula is price × sale / 100, with the note showing 100 − sale percent. So 400 at 75 gives "$300   (25% OFF!)", 200 at 50 gives "$100   (50% OFF!)", and 100 at 90 gives "$90   (10% OFF!)". I pick inputs whose products divide evenly so that rounding is not in question. A sale of 100 should show a bare "$250" with no note, matching the existing $400 case. I pass plain ints as the file already does, so this works whether Move takes ints or floats.

For HUD placement, the doc states the rule as: switch only when the cheapest cost is strictly below current cost minus threshold. The existing rows test one switch and one stay, and that stay sits exactly on the boundary. With {5, 3} from 0 at threshold 2 the comparison is 3 < 3, which is false, so it stays. With {5, 2.9} at the same threshold it is 2.9 < 3, which is true, so it must switch to 1. That pair pins the strictness from both sides.

I also want cases where the current region is already the cheapest, such as {4, 1, 3} from 1. There the comparison is 1 < 1, so it stays on 1. Then a tie where the earliest cheapest is not the current one: {3, 3} from 1. The cheapest is index 0 at cost 3, and 3 < 3 − 0 fails, so it stays on 1 rather than jumping to the tie-winner. A negative current, {2, 1} from −1, should behave like current 0: cost 2, and 1 < 2 switches to 1. A single region {7} from 0 stays on 0. Finally {1, 5} from 1 switches back to 0 because 1 < 5. I extend the summary so it mentions the boundary and the keep-current behaviour.

Each addition asserts only something the existing comments or rows already imply. The curve test stays as is, because its values depend on key data I would be guessing at.

@@ -12,13 +12,26 @@
     public class RulesTests
     {
         /// <summary>
+        /// The store has an ITEMS section, then a VEHICLES section whose only entry is the
+        /// out-of-stock placeholder between the VehicleStart and VehicleEnd markers.
+        /// </summary>
+        private static readonly string Store =
+            "ITEMS\n* Shopping cart  //  Price: $100\n* Shovel  //  Price: $30\n" +
+            "VEHICLES\n" + StoreListingText.VehicleStart + "[No items in stock!]" + StoreListingText.VehicleEnd + "\n";
+
+        /// <summary>
         /// These cases show that the risk letter is matched after trimming and regardless of case,
-        /// since " s " counts. A D rating without weather is the only case here that allows no
-        /// collector.
+        /// since " s " counts the same as "S", and " D " or "d" count as "D". A D rating without
+        /// weather is the only case here that allows no collector, whatever its case or padding.
         /// </summary>
         [Theory]
         [InlineData("S+", false, 1)]
         [InlineData(" s ", true, 3)]
+        [InlineData("S", true, 3)]
+        [InlineData("a ", true, 1)]
+        [InlineData("d", false, 0)]
+        [InlineData(" D ", false, 0)]
+        [InlineData("d ", true, 1)]
         [InlineData("A", true, 1)]
         [InlineData("B", false, 1)]
         [InlineData("D", true, 1)]
@@ -29,10 +42,7 @@
         [Fact]
         public void StoreListingMovesTheCartToTheVehicles()
         {
-            // The store has an ITEMS section, then a VEHICLES section whose only entry is the
-            // out-of-stock placeholder between the VehicleStart and VehicleEnd markers.
-            string store = "ITEMS\n* Shopping cart  //  Price: $100\n* Shovel  //  Price: $30\n" +
-                           "VEHICLES\n" + StoreListingText.VehicleStart + "[No items in stock!]" + StoreListingText.VehicleEnd + "\n";
+            string store = Store;
             // Flags 3 set both bits, so the cart line leaves ITEMS and takes the placeholder's
             // place. The price is 400 × 80 / 100 = 320, and the note shows 100 − 80 = 20% off.
             string moved = StoreListingText.Move(store, 3, "Shopping cart", 400, 80);
@@ -40,17 +50,43 @@
             // Without a sale there is no OFF note; bit 1 alone only removes.
             Assert.EndsWith("Price: $400\n", StoreListingText.Move(store, 2, "Shopping cart", 400, 100));
             Assert.DoesNotContain("Shopping cart", StoreListingText.Move(store, 1, "Shopping cart", 400, 100));
+            // Bit 1 alone leaves the placeholder and its markers exactly where they were.
+            Assert.Equal("ITEMS\n* Shovel  //  Price: $30\nVEHICLES\n" + StoreListingText.VehicleStart + "[No items in stock!]" + StoreListingText.VehicleEnd + "\n",
+                         StoreListingText.Move(store, 1, "Shopping cart", 400, 100));
+            // Bit 2 alone fills the vehicle section but keeps the ITEMS line; no flags change nothing.
+            Assert.Equal("ITEMS\n* Shopping cart  //  Price: $100\n* Shovel  //  Price: $30\nVEHICLES\n\n* Shopping cart  //  Price: $400\n",
+                         StoreListingText.Move(store, 2, "Shopping cart", 400, 100));
+            Assert.Equal(store, StoreListingText.Move(store, 0, "Shopping cart", 400, 80));
         }
+
+        /// <summary>
+        /// The vehicle line shows price × sale / 100, and the note shows 100 − sale percent off.
+        /// A sale of 100 shows the bare price with no note.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 75, "$300   (25% OFF!)")]
+        [InlineData(200, 50, "$100   (50% OFF!)")]
+        [InlineData(100, 90, "$90   (10% OFF!)")]
+        [InlineData(250, 100, "$250")]
+        public void StoreListingPricesTheCartBySale(int price, int sale, string shown) =>
+            Assert.EndsWith("\n* Shopping cart  //  Price: " + shown + "\n", StoreListingText.Move(Store, 3, "Shopping cart", price, sale));
 
         /// <summary>
         /// Pick leaves the current region only when the cheapest cost is strictly below the current
         /// cost minus the threshold. For {5, 3} from 0: 3 &lt; 5 − 1 switches to 1, but 3 is not
-        /// below 5 − 2, so it stays on 0.
+        /// below 5 − 2, so it stays on 0, while 2.9 is and switches. A current region that is
+        /// already the cheapest, or tied with the cheapest, is kept.
         /// </summary>
         [Theory]
         [InlineData(new[] { 5f, 3f }, 0, 1f, 1)]
         [InlineData(new[] { 5f, 3f }, 0, 2f, 0)]
+        [InlineData(new[] { 5f, 2.9f }, 0, 2f, 1)]
         [InlineData(new[] { 2f, 1f, 1f }, 7, 0f, 1)]  // out-of-range current counts as 0; ties go to the earliest
+        [InlineData(new[] { 2f, 1f }, -1, 0f, 1)]
+        [InlineData(new[] { 4f, 1f, 3f }, 1, 0f, 1)]
+        [InlineData(new[] { 3f, 3f }, 1, 0f, 1)]
+        [InlineData(new[] { 1f, 5f }, 1, 0f, 0)]
+        [InlineData(new[] { 7f }, 0, 0f, 0)]
         [InlineData(new float[0], 3, 0f, 0)]
         public void HudPlacementPicksTheClearestRegionWithAMargin(float[] costs, int current, float threshold, int expected) =>
             Assert.Equal(expected, HudPlacementRules.Pick(costs, current, threshold));
